The robot-player and main-player creators each spell out the same six client-prediction, dragon-soul, enemy and server-logic components in the same order. Keep that shared group in one place so both player kinds always get an identical set, in an identical order.

CreateRobotPlayer and CreateMainPlayer each end with the same run of components: EntityClientBuffStatusContainer, EntityClientSkillController, EntityClientDamageComponent, GamePlayerDragonSoulComponent, EntityEnemyManagerComponent and EntityPlayerServerLogicComponent. After that, the robot activates the object, while the main player first adds MainPlayerPersionalInstanceComponent and then activates it. The main player's comment already says these are "the same ones the robot player gets", but nothing enforces that. Adding a seventh shared container to one creator and forgetting the other would give the two player kinds different component sets without any warning.

I will pull the six calls into a private static helper that takes the GameObject. Both creators will call it at the spot where the block stands today. I am not reusing CreateRobotPlayer from CreateMainPlayer: the two differ in base, turning, move and skill components, and that would also bring in the robot's own SetActive. A list of Type values passed to AddComponent(Type) would also work, but it loses the generic compile-time check that each entry is a Component, and the file uses the generic form everywhere. The helper stays private, so every caller keeps exactly the public methods it uses today.

Order matters here. On an active object, Unity runs Awake and OnEnable inside each AddComponent call, so the helper must keep the original sequence. Both call sites must also stay where the blocks were, before SetActive(true) and, for the main player, before MainPlayerPersionalInstanceComponent. For example, CreateRobotPlayer(player, id) still adds RobotDragonSoulManageComponent, then the six components in the order above, then activates. CreateMainPlayer(root, eid) still adds MainPlayerLogicDataSetComponent, then the same six, then MainPlayerPersionalInstanceComponent, then activates. The main player's comment that describes the group must be reworded, because the components are no longer listed below it.

A test should create a main player and a robot player and compare the component types returned by GetComponents on each. The six shared types should appear in the same relative order in both. For the main player they should sit between MainPlayerLogicDataSetComponent and MainPlayerPersionalInstanceComponent.

@@ -155,6 +155,20 @@
         //机器人角色龙魂管理控制器
         player.AddComponent<RobotDragonSoulManageComponent>();
 
+        //客户端预测、龙魂、敌人及服务器逻辑组件
+        AddClientPredictionComponents(player);
+
+        // Activation comes last: if the caller passed an inactive object, Awake for every
+        // component added above is deferred to this call, so each one initialises with the full
+        // set already present.
+        player.SetActive(true);
+    }
+
+    // Adds the component group shared by the robot and main players, in a fixed order: the client
+    // buff, skill and damage containers, the dragon-soul container, the enemy manager and the
+    // server-logic manager.
+    private static void AddClientPredictionComponents(GameObject player)
+    {
         //客户端预测相关组件
         player.AddComponent<EntityClientBuffStatusContainer>();     ///-- 实体客户端Buff表现容器
         player.AddComponent<EntityClientSkillController>();         ///-- 实体客户端技能管理容器
@@ -163,11 +177,6 @@
 
         player.AddComponent<EntityEnemyManagerComponent>();         ///-- 实体敌人管理器
         player.AddComponent<EntityPlayerServerLogicComponent>();    ///-- 玩家服务器端逻辑管理器
-
-        // Activation comes last: if the caller passed an inactive object, Awake for every
-        // component added above is deferred to this call, so each one initialises with the full
-        // set already present.
-        player.SetActive(true);
     }
 
     //创建 主玩家
@@ -205,20 +214,13 @@
         //增加玩家逻辑组件
         main_player.AddComponent<MainPlayerLogicComponent>();
         // The main-player logic, auto-fight and data-set components follow the display components;
-        // the six client-prediction, dragon-soul, enemy and server-logic components below are the
-        // same ones the robot player gets.
+        // the client-prediction, dragon-soul, enemy and server-logic components then come from the
+        // same helper the robot player uses, so both get one list in one order.
         main_player.AddComponent<MainPlayerAutoFightComponent>();         //增加主玩家战斗组件
         main_player.AddComponent<MainPlayerLogicDataSetComponent>();
 
-        //客户端预测相关组件
-        main_player.AddComponent<EntityClientBuffStatusContainer>();        ///-- 实体客户端Buff表现容器
-        main_player.AddComponent<EntityClientSkillController>();            ///-- 实体客户端技能管理容器
-        main_player.AddComponent<EntityClientDamageComponent>();        ///-- 实体客户端伤害管理容器
-        //增加龙魂容器
-        main_player.AddComponent<GamePlayerDragonSoulComponent>();          ///-- 龙魂管理容器
-
-        main_player.AddComponent<EntityEnemyManagerComponent>();            ///-- 实体敌人管理器
-        main_player.AddComponent<EntityPlayerServerLogicComponent>();       ///-- 玩家服务器端逻辑管理器
+        //客户端预测、龙魂、敌人及服务器逻辑组件
+        AddClientPredictionComponents(main_player);
 
         //增加个人副本目标组件
         main_player.AddComponent<MainPlayerPersionalInstanceComponent>();
